Building a plant node fails badly when the plant data is incomplete. A missing plant, a null entry in the cluster list or a null entry in a unit list all end in a bare NullReferenceException. Nothing says which plant, cluster or unit was at fault. The file's own comment suggests null clusters are skipped, but only a null cluster list is. Separately, the two live-data loaders can be set to null from outside, and they would still be reported as cancellers. Malformed plant data should be rejected with a clear message naming the plant and position, and cancellation should not break on a cleared loader.

The constructor gets the plant's id before its own body runs, because it passes `plantData.Id` and `plantData.Name` straight to the base constructor. A null `plantData`, for instance from a null entry in a site's plant list, therefore fails with a NullReferenceException in the constructor initialiser. No parameter is named. The fix has to happen in that initialiser too, so I route the plant through a small static helper that throws `ArgumentNullException("plantData")` and otherwise returns the plant unchanged. The base call then reads `RequirePlantData(plantData).Id`. The second argument still reads `plantData.Name`, which is safe because the first argument is evaluated first.

The loop over clusters and units checks only the two collections: `plantData.Clusters != null` and `cluster.Units != null`. An entry inside either collection is used without a check. A null cluster fails on `cluster.Units`. A null unit is passed to `new UnitHolder(unit, this, i)`, which probably reads the unit's id or name at once and fails there, far from where the bad data sits. The comment "Null clusters or null unit lists are skipped" is also loose. It reads as if null cluster entries were skipped, when only a null Clusters list is.

I could simply skip null entries too, and that would match the comment's wording. But it would quietly renumber the units. Positions run in one sequence across clusters, so leaving out a unit shifts every later unit's position, and the unit pager is built from `Units` and a unit position. A plant that loses a unit without any sign is worse than one that refuses to build. So a null entry inside a list becomes an `ArgumentException` with parameter name `plantData`, and a null list stays an empty list as before. I reword the comment to say exactly that.

For the messages to help, they must say where the problem is. `foreach` has no index, so I keep a `clusterIndex` counter that is bumped after each cluster, and a `unitIndex` counter within each cluster. `i` remains the running position across clusters. A small `DescribePlant` helper formats the plant as "Plant '{name}' (id {id})", so both messages start the same way. Here is one example: a plant named North with id 7, whose clusters are one cluster with two units followed by a null. Today it throws a NullReferenceException on `cluster.Units`. With the change it throws "Plant 'North' (id 7) has a null cluster at index 1.", with `plantData` as the parameter name. In a second example the single cluster's units are a valid unit followed by null. The message is then "Plant 'North' (id 7) has a null unit at index 1 of cluster 0 (unit position 1)." Here the two indices match because there is only one cluster. With a three-unit cluster first, a null second unit of cluster 1 would give index 1 and unit position 4.

Valid data goes through the same path as before. The same `UnitHolder` constructions happen with the same positions, and `i` is still increased after each added unit. Clusters with a null unit list still add nothing, and a plant with no clusters still ends with an empty, non-null `_units`. The new counters only feed the messages.

`GetCancellersAbstract` adds both loaders to the list unconditionally. Both `PlantLiveDataLoader` and `PlantLiveDataLoaderAggregated` have public setters, so any caller can clear them. Fragments subscribe and unsubscribe handlers on these loaders, and clearing one on teardown is an easy mistake. A null added here would only surface when tree-wide cancellation walks the list and calls into it, far from the cause. I leave a null loader out of the list instead of throwing. Failing during cancellation would prevent the other cancellers from being reached, and a loader that does not exist has nothing to cancel. A null `list` argument is a caller error, and it now produces an `ArgumentNullException("list")` instead of a NullReferenceException on `Add`.

Making this work needs `using System;` for the exception types. The `Exceptions` namespace is already imported, but I would have to guess at the types it holds. The standard argument exceptions state the contract plainly, and callers can already handle them. The header comment describes what the holder builds and how its loaders are reported, so I extend it to describe the rejection of bad data and the skipping of cleared loaders.

The visible results change only for data that already failed. A null plant raises `ArgumentNullException` in place of a NullReferenceException. A null cluster or unit entry raises `ArgumentException` in place of a NullReferenceException, at least for units, assuming the unit holder dereferences its data as this class does. The site holder creates plants in a simple loop and does not catch anything, so the clearer exception simply surfaces from there. For `GetCancellersAbstract`, a cleared loader is no longer passed on as null, and when both loaders are set the list receives the same two items in the same order.

Tests should check the following. A plant with null `Clusters` and a plant whose cluster has null `Units` both give an empty `Units` array. Two clusters with two and three units give positions 0 to 4. A null cluster at index 1 gives an `ArgumentException` whose message contains the plant name, the id and "index 1", with `ParamName` equal to "plantData". A null unit reports both its index in the cluster and its running position. A null `plantData` gives `ArgumentNullException` with `ParamName` "plantData". After `PlantLiveDataLoaderAggregated` is set to null, `GetCancellersAbstract` adds exactly one item, the plain loader.

Elsewhere nothing has to change. The public names `PlantData`, `Units`, and both loader properties with their setters stay as they are, and the constructor signature is unchanged. The two new helpers are private static, so no caller can reach them.

@@ -2,8 +2,11 @@
  * Builds a plant node whose children are all units of all its clusters, numbered in one running
  * sequence. The plant gets two live-data loaders, one for plain and one for aggregated data
  * classes, both on the shared live timer. Both loaders are reported as cancellers, so tree-wide
- * cancellation reaches them.
+ * cancellation reaches them; a loader that has been set to null is left out of the cancellers.
+ * Missing plant data and null cluster or unit entries are rejected with argument exceptions that
+ * name the plant and the position of the bad entry.
  */
+using System;
 using System.Collections.Generic;
 
 using QuavaRel.MiScoutApp.Core.Communication;
@@ -17,28 +20,48 @@
         private UnitHolder[] _units;
 
         public PlantHolder(Plant plantData, SiteHolder parent, int positionInParent)
-            : base(plantData.Id, parent, positionInParent, plantData.Name)
+            : base(RequirePlantData(plantData).Id, parent, positionInParent, plantData.Name)
         {
             this.PlantData = plantData;
             var mList = new List<UnitHolder>();
             // Positions run across clusters: clusters with 2 and 3 units give positions 0 to 4,
             // not 0,1 then 0,1,2.
             int i = 0;
+            int clusterIndex = 0;
 
-            // Null clusters or null unit lists are skipped, leaving an empty but non-null Units
-            // array.
+            // A null Clusters list or a null Units list is skipped, leaving an empty but non-null
+            // Units array. A null entry inside either list is a data error and is reported with the
+            // plant, cluster and unit position instead of failing later without context.
             if (plantData.Clusters != null)
             {
                 foreach (var cluster in plantData.Clusters)
                 {
+                    if (cluster == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0} has a null cluster at index {1}.", DescribePlant(plantData), clusterIndex),
+                            "plantData");
+                    }
+
                     if (cluster.Units != null)
                     {
+                        int unitIndex = 0;
                         foreach (var unit in cluster.Units)
                         {
+                            if (unit == null)
+                            {
+                                throw new ArgumentException(
+                                    string.Format("{0} has a null unit at index {1} of cluster {2} (unit position {3}).", DescribePlant(plantData), unitIndex, clusterIndex, i),
+                                    "plantData");
+                            }
+
                             mList.Add(new UnitHolder(unit, this, i));
                             ++i;
+                            ++unitIndex;
                         }
                     }
+
+                    ++clusterIndex;
                 }
             }
 
@@ -87,8 +110,37 @@
 
         public override void GetCancellersAbstract(List<IRequestCanceller> list)
         {
-            list.Add(this.PlantLiveDataLoader);
-            list.Add(this.PlantLiveDataLoaderAggregated);
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // The loaders have public setters; a cleared loader is left out rather than handing
+            // tree-wide cancellation a null canceller.
+            if (this.PlantLiveDataLoader != null)
+            {
+                list.Add(this.PlantLiveDataLoader);
+            }
+
+            if (this.PlantLiveDataLoaderAggregated != null)
+            {
+                list.Add(this.PlantLiveDataLoaderAggregated);
+            }
+        }
+
+        private static Plant RequirePlantData(Plant plantData)
+        {
+            if (plantData == null)
+            {
+                throw new ArgumentNullException("plantData", "A plant holder needs plant data to build its units and live-data loaders.");
+            }
+
+            return plantData;
+        }
+
+        private static string DescribePlant(Plant plantData)
+        {
+            return string.Format("Plant '{0}' (id {1})", plantData.Name, plantData.Id);
         }
     }
 }
